When the server or the SDK reports an error code that has no text of its own, the user gets a message that does not say which failure occurred. Unmapped server codes all produce the same general sentence, and unmapped `HesException` codes show only the exception's message. A user who asks for help therefore has nothing precise to quote.

Messages for such unmapped codes should also show the code, without repeating one the text already states and without empty decoration when there is none. Errors that have their own text, and the workstation unlock messages, should read as they do today.

Both conversions end in a catch-all arm, and that arm is where the information is lost. In `GetMessageFromServerActionException`, every code without its own arm becomes `LocalizedResources.Instance["Exception.Server"]`, so two unrelated failures give the same sentence. In `GetMessageFromHesException`, the catch-all returns `ex.Message` and ignores `ex.ErrorCode`, although the switch has just examined it. Whether the failure can be identified then depends on how the exception's author worded the message.

The unlock conversion already treats this case better. Its fallback formats `Exception.PcUnlock` with the numeric code as two hexadecimal digits, so an unknown unlock failure can still be told apart from another. I want the other two fallbacks to offer the same thing. I leave the unlock fallback alone, because its localized text already takes the code as a format argument, and adding the code again would show it twice.

The closest imitation would be to turn `Exception.Server` into a format string too. That would require every translation of that text to gain a placeholder at the same moment, and a translation that missed it would silently drop the code. It would not help the `HesException` branch either, because `ex.Message` is not a localized template. Appending the code in parentheses after the finished message works for both branches, needs no new translated text and reads acceptably in any language. I put that in one private helper, `WithErrorCode`, so that both fallbacks follow the same rules.

Only the two catch-all arms call the helper. An arm such as `"request_forbidden"` already picks a text that explains the situation, and a code behind it would be noise for the user. The public method signatures stay as they are, including the optional `isSignUp` and `isCreateAcc` parameters. The callers in `LockWorkstationProc`, `ErrorsHandler` and `SSOAccountInfoViewModel` therefore compile unchanged and simply receive the longer text for unmapped codes. I still have to check that no caller compares the returned string with a localized text, though that is unlikely for a message meant for display.

Take a `ServerActionException` whose `ErrorCode` is "rate_limited", and suppose that the localized `Exception.Server` text is "Server error." Today the result is "Server error.", exactly as for any other unmapped code. With the helper it becomes "Server error. (rate_limited)". If `ErrorCode` is null or blank, the switch still reaches the catch-all, and the helper returns "Server error." untouched, so no empty pair of parentheses appears.

The `HesException` branch needs one more precaution, because its message comes from elsewhere and may already state the code. A plain substring test is too coarse for that. `ErrorCode` is probably an enum, and an enum value without a defined name converts to its number. Suppose the message is "Operation failed after 120 ms" and the code converts to "12". A substring test would find "12" inside "120" and leave the code out. I therefore accept a match only when it is not bordered by a letter, a digit or an underscore. This example then gives "Operation failed after 120 ms (12)", whereas today it gives the message alone. A message such as "Request failed: 12" already contains the code as a separate token and stays as it is.

The search has to continue after a rejected match, since "120 ms elapsed, code 12" contains a false match before the real one. It resumes one character after the previous start, which is always a valid start index because the code is not empty at that point. The comparison is ordinal and case-sensitive, because a code is an identifier and not a word of the user's language. `StringComparison` lives in `System`, so I import that namespace explicitly and do not rely on project-wide implicit usings. If a code happens to be an ordinary word that the message uses with the same casing, the helper does not append it. I accept that, since the user can still read that word in the message.

Two smaller cases concern the message itself. If it is blank, a code in parentheses is better than an empty dialog, so the helper returns just that. If it ends in whitespace or a line break, I trim the end before appending, so that the code stays beside the sentence. The summaries of both public methods should also mention the new fallback behaviour, because the displayed text now depends on the code even when no arm matches it.

Tests should pin the unmapped server code, the null and blank server codes, and an unmapped `HesException` code both with and without the code in its message. The "12" against "120" case deserves its own test, as does a message where the false match precedes the real one. One mapped code, for instance "request_forbidden", should be asserted to return its localized text with nothing appended. A last test should confirm that an unknown unlock code appears only once.

@@ -1,3 +1,4 @@
+using System;
 using Valvavan.SDK.Communication;
 using CyneZa.Exceptions;
 using CyneZa.Localization;
@@ -11,7 +12,8 @@
 internal static class ErrorMessageHelper
 {
     /// <summary>
-    /// Converts HesException to a user-friendly error message based on the exception error code
+    /// Converts HesException to a user-friendly error message based on the exception error code.
+    /// A code without its own text gives the exception message followed by the code
     /// </summary>
     public static string GetMessageFromHesException(HesException ex)
     {
@@ -26,14 +28,15 @@
             ValvavanErrorCode.HesPcUnlockDisconnected
                 => LocalizedResources.Instance["ServerException.NoConnectionWithWorkstation"],
 
-            _ => ex.Message
+            _ => WithErrorCode(ex.Message, ex.ErrorCode.ToString())
         };
 
         return message;
     }
 
     /// <summary>
-    /// Converts ServerActionException to a user-friendly error message based on the error code
+    /// Converts ServerActionException to a user-friendly error message based on the error code.
+    /// A code without its own text gives the general server error message followed by the code
     /// </summary>
     public static string GetMessageFromServerActionException(ServerActionException ex, bool isSignUp = false, bool isCreateAcc = false)
     {
@@ -61,7 +64,7 @@
             "request_forbidden"
                 => LocalizedResources.Instance["ServerException.RequestForbidden"],
 
-            _ => LocalizedResources.Instance["Exception.Server"]
+            _ => WithErrorCode(LocalizedResources.Instance["Exception.Server"], ex.ErrorCode)
         };
 
         return message;
@@ -85,4 +88,48 @@
 
         return msgBase;
     }
+
+    /// <summary>
+    /// Appends the error code in parentheses to a message that does not identify the failure by itself.
+    /// The message is returned as is if there is no code or if the message already states it
+    /// </summary>
+    private static string WithErrorCode(string message, string errorCode)
+    {
+        if (string.IsNullOrWhiteSpace(errorCode))
+            return message;
+
+        string code = errorCode.Trim();
+
+        if (string.IsNullOrWhiteSpace(message))
+            return $"({code})";
+
+        if (ContainsCode(message, code))
+            return message;
+
+        return $"{message.TrimEnd()} ({code})";
+    }
+
+    /// <summary>
+    /// Checks if the message contains the code as a separate token, so that "12" is not found in "120"
+    /// </summary>
+    private static bool ContainsCode(string message, string code)
+    {
+        int start = message.IndexOf(code, StringComparison.Ordinal);
+
+        while (start >= 0)
+        {
+            int end = start + code.Length;
+            bool isTokenStart = start == 0 || !IsCodeCharacter(message[start - 1]);
+            bool isTokenEnd = end == message.Length || !IsCodeCharacter(message[end]);
+
+            if (isTokenStart && isTokenEnd)
+                return true;
+
+            start = message.IndexOf(code, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool IsCodeCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
